The approval configuration endpoints leave no trace on the server of what they did. When a user is refused access to the settings page, or a request comes back with an error, the server records neither the user nor the reason. When a configuration is deleted or switched on or off, nobody can find out afterwards who did it, what the deleted configuration was called, or what the active flag was before. We want the server log to answer these questions for refused, failed and successful changes. Responses to clients must stay exactly as they are.

Run is the one place where the result of the settings-page check and the result of the handler are both at hand. Today it folds both into a single conditional expression: if visit is an error, that error goes back to the client, otherwise whatever handle yields goes back. Nothing is written down in either case. An administrator who is asked why someone cannot open or save a configuration has only what the client displayed, and the server holds no matching record.

The same gap exists for successful changes, and there it costs more. The delete handler removes the row, saves and returns request.Id, so after that the name of the configuration is gone from the table. The handler for the active flag overwrites found.ResultValue.IsActive with request.IsActive, and the former value is lost at that moment. Neither fact can be recovered later, so both have to be recorded when the change happens.

I put the general record in Run rather than in each handler. The access refusal never reaches a handler, so it has to be logged there anyway, and handler errors pass through the same method. This means splitting the conditional expression into an early return for the refusal and a local for the handler's result. The order stays as it is: the workflow database is still resolved only after the access check has passed. Refusals and errors go out as warnings with the request path, the user id and the error value itself, so the reason is in the same line.

For successes I want a line for changes but not for every read. Run is generic and has no flag that tells the two apart, but the response does: the two handlers I touch return the configuration's id as an int, and the other changing endpoints probably do the same, which I still have to check. Testing the result for an int therefore picks out changes and supplies the id at once, while results of other types produce no line. An extra parameter on Handler would be more explicit, but it would touch every endpoint definition for the sake of one log line.

That general line cannot say what was lost, so the delete and active-flag handlers each add one of their own. Both write it after SaveChangesAsync, so a failed save never claims a change that did not happen. Reading the deleted object after the save is safe, because it is still held in found.ResultValue. For the flag, the old value has to be taken before the assignment.

Take user 7 switching off configuration 12, which is active. Under the present lines the flag is saved, 12 is returned and no log line is written here. Under the new ones the response is still 12, and the log gets "Configuration 12 active flag set from True to False", followed by a line with the path, user 7 and configuration 12. If the same user lacks settings access, the client gets the same error as now, and one warning carries the path, the id 7 and that error. Setting the flag to the value it already has logs from True to True, which is accurate and harmless.

The logger comes from ILoggerFactory with a category name, because the class is static and cannot serve as the type argument of ILogger. A normal ASP.NET Core host always registers that factory. Any test that builds its own service provider would need logging registered as well, so that is something to check. An exception thrown by a handler still passes through Run untouched and gets no line here. Endpoint signatures do not change either, so the program's references to ConfigApi.setIsActive and ConfigApi.validateConfig are unaffected.

Tests should pin four things with a capturing logger: a refused user yields one warning and the handler is never called; a handler error yields one warning and is returned unchanged; a delete logs the name of the removed configuration; and a flag change logs both the old and the new value. A read that succeeds should log nothing.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using TsGen;
@@ -99,10 +100,38 @@
     {
         var permissions = await getPermissions(ctx);
         var visit = requireCanVisitSettingsPage(permissions);
+        var userId = ctx.GetCurrentUserId().Item;
+        var logger = GetLogger(ctx);
         // The workflow database is resolved only after the access check succeeds. A rejected
         // request therefore never reaches the handler or the database.
-        return visit.IsError ? Error<TResponse>(visit.ErrorValue) : await handle(ctx, permissions, ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>(), request);
-    }
+        if (visit.IsError)
+        {
+            logger.LogWarning("{Path} refused, user {UserId} may not visit the settings page: {Error}",
+                ctx.Request.Path, userId, visit.ErrorValue);
+            return Error<TResponse>(visit.ErrorValue);
+        }
+        var result = await handle(ctx, permissions, ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>(), request);
+        if (result.IsError)
+        {
+            logger.LogWarning("{Path} failed for user {UserId}: {Error}",
+                ctx.Request.Path, userId, result.ErrorValue);
+        }
+        else if (result.ResultValue is int configId)
+        {
+            // Only the endpoints that change a configuration answer with a number, and that
+            // number is its id. Reads are not logged.
+            logger.LogInformation("{Path} done by user {UserId} on configuration {ConfigId}",
+                ctx.Request.Path, userId, configId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// This class is static and cannot be the type argument of ILogger, so the log category is
+    /// given by name.
+    /// </summary>
+    private static ILogger GetLogger(HttpContext ctx) =>
+        ctx.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("Absents.ConfigApi");
 
     /// <summary>
     /// Wraps the list of problems from validate into a WorkflowConfigurationProblem error. The Ok
@@ -180,6 +209,9 @@
             if (found.IsError) return Error<int>(found.ErrorValue);
             db.AbsenceConfigs.Remove(found.ResultValue);
             await db.SaveChangesAsync();
+            // The row is gone now, so its name is recorded here; Run logs the user.
+            GetLogger(ctx).LogInformation("Configuration {ConfigId} \"{ConfigName}\" deleted, its active flag was {WasActive}",
+                request.Id, found.ResultValue.Data.configName, found.ResultValue.IsActive);
             return Ok(request.Id);
         }));
 
@@ -237,8 +269,12 @@
         {
             var found = await FindModifiable(db, permissions, request.Id);
             if (found.IsError) return Error<int>(found.ErrorValue);
+            // The old value is kept for the log, since the assignment overwrites it.
+            var wasActive = found.ResultValue.IsActive;
             found.ResultValue.IsActive = request.IsActive;
             await db.SaveChangesAsync();
+            GetLogger(ctx).LogInformation("Configuration {ConfigId} active flag set from {WasActive} to {IsActive}",
+                request.Id, wasActive, request.IsActive);
             return Ok(request.Id);
         }));
 
